A meeting row can hold its date as text in ptmdate and as a DateTime in ptmdatedt, but the two are independent. When only the text is filled in, ptmdatedt reads null, so anything that sorts or filters on it treats a dated meeting as undated. When ptmdatedt has not been given a value, it should report the day written in ptmdate, provided the text can mean one day only: year first, or month by name. Ambiguous all-number dates should still read null, a DateTime set explicitly must win, and ptmdate itself must stay exactly as supplied.

The class carries the meeting day twice. ptmdate is a plain string and ptmdatedt is a nullable DateTime, both simple auto-properties, and the comment above ptmdate says outright that nothing keeps the two forms in step. So whichever one the filling code happens to set is the only one that carries the day. That is a real defect for a type whose job is to describe a meeting: the object knows the day and still answers null when asked for it as a date.

A small case shows it. Take a row with ptmdate set to "05-Mar-2024" and ptmdatedt never assigned. Today ptmdatedt reads null, because its getter only returns what was stored in it. Code that orders rows by ptmdatedt puts this meeting with the undated ones, and code that compares it with a range drops it, since a null compares false against any bound. With the change the same row answers 5 March 2024 at midnight, and ptmdate still reads "05-Mar-2024".

I want the fallback in the getter rather than in the setter of ptmdate. If assigning the text also stored a DateTime, the result would depend on the order in which the two properties are assigned, and an object initializer, a data mapper or a deserializer may each use a different order. A later explicit null from a payload would also wipe the stored day. Reading on demand avoids both: the stored value is returned if there is one, otherwise the text is consulted as it stands at that moment.

An explicit DateTime therefore always wins, even when it disagrees with the text. If ptmdatedt is set to 6 March 2024 while ptmdate says "05-Mar-2024", it reads 6 March today and still does afterwards. I have no basis for deciding which of two supplied values is wrong, and anyone who already sets ptmdatedt should get back precisely what they put in.

The delicate part is which texts to trust. A general DateTime.Parse is the obvious shortcut, but it follows the culture of the running thread, so "03/04/2024" would be 3 April on one server and 4 March on another. A wrong day is worse than none, because nobody notices it. I accept only forms that settle the question themselves: the year first, or the month written by name. They are parsed with the invariant culture, so English month names are expected whatever the server is set to.

That leaves all-number texts with the year last returning null, as they do now. I considered accepting those where one part exceeds 12, since "25/03/2024" can only be read one way. The outcome would then vary from row to row: within one list the meetings late in a month would have a date and the early ones would not, which is harder to understand than a plain rule about the form. If the application has one fixed numeric order, adding that format later is easy, but that order has to be checked first.

The format list uses single-letter day and month parts, which accept one or two digits when parsing, so "5-Mar-2024" and "05-Mar-2024" both work without separate entries. Two forms with a clock part after a year-first date are included because a serialized DateTime often looks like that. The clock is dropped from the result, since the field stands for the meeting day and starttime is a separate string. "2024-03-05T10:30:00" thus gives 5 March 2024 at midnight.

Missing and unreadable text need no special path. DateTime.TryParseExact returns false for null, for an empty string and for something like "to be fixed", and the helper answers null in each case, so no new exception can come out of reading the property. One parseable text still deserves refusal: "0001-01-01" or "01-Jan-0001" is what an unset DateTime looks like once it has been written out. Reporting year 1 as a meeting day would be misleading, so that also reads null.

I am leaving the other direction alone. When only ptmdatedt is set, ptmdate could be filled in, but that requires choosing a display format, and I see nothing in these properties that says which one screens expect. The same goes for ptmregdate: it has no string partner to read from, so it keeps its plain behaviour. The present comment mentions it alongside ptmdatedt, and after this the two differ, so the wording has to say so at each property.

For callers the surface stays compatible. ptmdatedt keeps its name, type, getter and setter, and dtoSMMarksregisterhdr, which holds a List of DTOPTM in its own PTMList, compiles as before and simply gets rows that know their day. The visible difference is that a serialized row with only the text now carries a value in ptmdatedt where it had null. Code that uses a null there to mean that no date was picked probably does not exist, but it is worth a search before release.

There is a small cost: a row without a stored DateTime parses its text on every read, so sorting a list reads it repeatedly. For the handful of meetings such a list probably holds, that is negligible, and remembering the result would bring back the staleness problem whenever ptmdate changes afterwards. I prefer the version that cannot go stale.

Tests should pin the rule down from both sides. "05-Mar-2024", "2024-03-05" and "March 5, 2024" alone must each give 5 March 2024, also under a thread culture that is not English. "03/04/2024", null, an empty string and "0001-01-01" must give null. An explicit ptmdatedt must win over a differing text, in either assignment order, and changing ptmdate on a row without an explicit value must change what ptmdatedt reports. A final check should confirm that ptmdate stays null when only ptmdatedt is set.

@@ -3,15 +3,37 @@
  * with times, comments and status, a container whose PTMList and PTMDetail hold further rows, and
  * a holder of summary counts reached through PTMSummary and TilesData. Nested instances are plain
  * references, so one object can carry rows and totals in one payload; nothing here computes the
- * counts, which stay 0 until set.
+ * counts, which stay 0 until set. The meeting day can come as text or as a DateTime; when only
+ * the text is given, the DateTime is read from it, provided the text can mean one day only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SM.Models
 {
     public class DTOPTM
     {
+        /// <summary>
+        /// Forms of ptmdate that can mean one day only: the year first, or the month by name.
+        /// All-number forms such as 03/04/2024 are left out on purpose, because the text does not
+        /// say which part is the month.
+        /// </summary>
+        private static readonly string[] ptmdateformats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d'T'H:m:s",
+            "yyyy-M-d H:m:s",
+            "d-MMM-yyyy",
+            "d/MMM/yyyy",
+            "d MMM yyyy",
+            "d-MMMM-yyyy",
+            "d MMMM yyyy",
+            "MMM d, yyyy",
+            "MMMM d, yyyy"
+        };
+
         public int id { get; set; }
 
         public int? ptmid { get; set; }
@@ -21,8 +43,9 @@
         public string ptmno { get; set; }
 
         /// <summary>
-        /// Date and times are strings, while ptmdatedt and ptmregdate hold DateTime values; nothing
-        /// here keeps the two forms in step.
+        /// Date and times are strings, kept exactly as given. ptmdatedt falls back to this text when
+        /// it has no value of its own; the text is never filled in from ptmdatedt, so a row that was
+        /// given only the DateTime still reads null here.
         /// </summary>
         public string ptmdate { get; set; }
 
@@ -100,7 +123,18 @@
 
         public DTOPTM TilesData { get; set; }
 
-        public DateTime? ptmdatedt { get; set; }
+        private DateTime? _ptmdatedt;
+
+        /// <summary>
+        /// The meeting day as a DateTime. A value set here always wins; without one, the day is read
+        /// from ptmdate on each access, so the order in which the two are assigned does not matter.
+        /// Null when neither gives a certain day.
+        /// </summary>
+        public DateTime? ptmdatedt
+        {
+            get { return _ptmdatedt ?? ReadPtmdate(ptmdate); }
+            set { _ptmdatedt = value; }
+        }
 
         public string lastcomments { get; set; }
 
@@ -110,6 +144,9 @@
 
         public string acdyearidstxt { get; set; }
 
+        /// <summary>
+        /// Unlike ptmdatedt, this has no text form to fall back on, so it is null until set.
+        /// </summary>
         public DateTime? ptmregdate { get; set; }
 
         public List<DTOPTM> PTMDetail { get; set; }
@@ -118,5 +155,27 @@
         public int? acdyearid { get; set; }
         public int? termid { get; set; }
         public int? examtypeid { get; set; }
+
+        /// <summary>
+        /// Reads the meeting day from its text form, without any clock part. Gives null for missing
+        /// text and for text in a form that ptmdateformats does not hold.
+        /// </summary>
+        private static DateTime? ReadPtmdate(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, ptmdateformats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return null;
+            }
+
+            // An unset DateTime written out as text gives the first day of year 1, not a meeting day.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return parsed.Date;
+        }
     }
 }
